The general project data panel places its three labels at fixed positions, so it only looks right while every label keeps its starting height. The project location field is multi-line, and if it grows, the agreement date label stays where it was and the two overlap. The panel also offers a height changed event that is never raised, so a host cannot react. Labels below a resized one should move so that the stack stays flush, both when it grows and when it shrinks. The event should then fire, with the resized label as sender, and only for real height changes.

The panel is described as a vertical stack of three labels, but the stack exists only as starting coordinates. The comment on Item36 says it plainly: the label sits at y=86, directly below the two edit labels, and the sum is spelled out as 0 + 43 + 43. Item35 is at y=43 for the same reason. Those numbers hold while both edit labels are 43 high. Nothing ties one label's position to the bottom of the label above it, so the arrangement is right by arithmetic and not by rule.

Item35 is the label most likely to break that arithmetic, because it is the multi-line project location field. A long site address is ordinary input for it. Whether a given entry makes the label taller depends on the label control itself, so I should check that by typing into it. The panel should cope either way, since its labels can also change height for other reasons, such as a font change.

The second half of the problem is notification. TextBox_HeightChanged is ready to forward a label's event to HeightChanged, but the class header lists only edit, selection, leave, synch and help events as the ones the panel re-raises. Height is missing from that list, and the constructor does nothing after InitializeComponent to attach the handler. So the panel documents an event for height changes that a host can subscribe to and never hear from.

Take a concrete case. Item35 starts at 43 with a height of 43, so its bottom is 86 and Item36 begins exactly there. Suppose Item35 grows to 82. Its bottom is now 125, yet Item36 still starts at 86, so the two share a band of 39 pixels and one hides part of the other. HeightChanged stays silent, and the host has no cue to make room.

With the new lines the same growth reaches TextBox_HeightChanged through SizeChanged. The handler finds Item35 at index 1, sees 82 against the recorded 43, stores 82 and calls StackLabels. Item35 already sits at the bottom of Item34, so it stays at 43. Item36 moves to 125. Only then is HeightChanged raised, with Item35 as the sender. If the field later returns to 43, the same path brings Item36 back to 86.

A change in the first label has to run through the whole stack. If Item34 goes from 43 to 60, Item35 moves to 60, its bottom becomes 103, and Item36 moves to 103. That is why StackLabels walks the array from top to bottom and reads each predecessor's Bottom after that predecessor has been placed. Adding a difference to the labels below would also work for one step, but it would carry any earlier error forward. Reading Bottom corrects it.

I choose SizeChanged because it is a standard event on every Control, so all three labels have it whatever their own classes offer. The handler's name hints that the label classes may have a dedicated height event, but I have not confirmed that, and relying on it would tie the stack to something the framework already provides. The price is that SizeChanged also fires for width changes, and these labels are anchored left and right so that they stretch with the panel.

That price is why the panel remembers heights. If the host widens the panel and a label goes from 463 to 600 wide while staying 43 high, the handler compares 43 with 43 and returns. Without the recorded value, every horizontal resize would reach subscribers as a height change, which would contradict the event's name. An array of integers beside the array of labels is enough for this; the panel still holds no field values, and I adjust the header comment to say what it does hold.

Another route would be to replace the fixed positions with a flow or table layout container. That would do the stacking for free, but it would change the parent of each label and the way the labels stretch, and any host code that walks the panel's controls could then see a different tree. It would also still leave the event silent. Keeping the three labels as direct children and moving only their Top is the smaller change in behaviour.

Order inside the handler matters. The new height is stored before StackLabels runs, because moving a label can lead to another layout pass and perhaps another size change. If the handler is entered again with the same height, it returns at once, so the recursion ends as soon as the heights settle. HeightChanged comes last so that a subscriber reading label positions finds the finished stack. The panel's own automatic size may still be catching up at that moment, because the framework completes that layout after a child's resize; a host that needs the final panel height should probably read its preferred size.

Setup belongs in the constructor, directly after InitializeComponent, because the array needs labels that already exist. I leave the designer method alone, since the forms designer may rewrite it. TrackLabelHeights calls StackLabels once before it records anything, which closes any gap or overlap left by font scaling during initialisation. At the starting sizes this moves nothing: the tops come out as 43 and 86, which are the positions the labels already have. The handlers are attached after that, so the first alignment raises no event.

StackLabels assigns Top only when it differs, so a stack that is already flush causes no extra layout. It positions each label relative to the one before it and never touches the first, which means it also holds if the first label is displaced, for example by scrolling. It sets neither width nor Left, so the stretching that the header describes is left to the anchors. There is no spacing constant, because the present positions leave no space between labels.

Hosts will notice one difference beyond the layout: a subscriber to HeightChanged starts to receive calls. That is what the event promises, and its arguments follow the same pattern as the other forwarded events, with the label as sender. I tighten the event's summary, because it speaks of the height of the control, while what is reported is a label inside the panel. The comments giving y=43 and y=86 have to say that these are starting positions.

A test should construct the panel, set heights on the child labels and look at positions. It should pin down that growing the second label moves the third to the second's bottom, that growing the first moves both others, and that shrinking brings them back. It should count HeightChanged: once for a single height change, with the right sender, and not at all when only the width changes. One more check worth having is that the labels are already in their new places when the event arrives.

@@ -1,9 +1,11 @@
 /*
  * A WinForms data editor panel for general project data: project name, project location and
  * agreement date. It stacks three child labels vertically, each 463 wide and anchored top, left
- * and right so they stretch with the panel. The panel keeps no field values itself. Its private
- * handlers re-raise the children's edit, selection, leave, synch and help events as its own public
- * events, passing the original sender and arguments through unchanged. Two explicit
+ * and right so they stretch with the panel. When a label's height changes, the labels below it
+ * move so that the stack stays flush. The panel keeps no field values itself, only the order of the
+ * labels and their last known heights. Its private handlers re-raise the children's edit,
+ * selection, leave, synch, help and height events as its own public events, passing the original
+ * sender and arguments through unchanged. Two explicit
  * IGeneralProjectData events route interface subscriptions to the panel's date-picker events.
  */
 using System;
@@ -49,15 +51,27 @@
 
 
         /// <summary>
-        /// Agreement date label at y=86, directly below the two edit labels (0 + 43 + 43). It has
-        /// separate day, month and year bookmarks and a minimum height of 167, and it is the only
-        /// child wired to ShowDatePartTimePicker.
+        /// The three labels in the order in which they are stacked, from top to bottom.
+        /// </summary>
+        private Control[] stackedLabels;
+
+        /// <summary>
+        /// Last known height of each label, at the same index as in stackedLabels. It tells a
+        /// height change apart from a label that only stretched with the panel.
+        /// </summary>
+        private int[] labelHeights;
+
+        /// <summary>
+        /// Agreement date label, starting at y=86, directly below the two edit labels
+        /// (0 + 43 + 43), and moved when either of them changes height. It has separate day, month
+        /// and year bookmarks and a minimum height of 167, and it is the only child wired to
+        /// ShowDatePartTimePicker.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item36;
 
         /// <summary>
-        /// Multi-line project location field at y=43, bound to bookmark bm_ProjectLocation and tab
-        /// index 35.
+        /// Multi-line project location field, starting at y=43 and kept directly below Item34. It
+        /// is bound to bookmark bm_ProjectLocation and tab index 35.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item35;
 
@@ -97,6 +111,11 @@
             // public events can fire before this call.
             InitializeComponent();
 
+
+
+            // Needs the labels to exist. The height handler is attached here, not by the designer.
+            TrackLabelHeights();
+
         }
 
 
@@ -185,7 +204,9 @@
 
         /// <summary>
 
-        /// Occurs when the height of the control changes.
+        /// Occurs when the height of one of the labels changes, after the labels below it have
+
+        /// moved. The sender is the label that changed.
 
         /// </summary>
 
@@ -230,11 +251,31 @@
         /// <summary>
         /// The handlers below share one pattern: they forward a child's event with its own sender,
         /// so subscribers can tell which label fired. The null check skips raising when nothing is
-        /// subscribed.
+        /// subscribed. This first one is attached to SizeChanged, so before forwarding it drops
+        /// changes of width alone and restacks the labels.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
 
         {
+
+            int index = Array.IndexOf(stackedLabels, (Control)sender);
+
+            int height = stackedLabels[index].Height;
+
+
+
+            if (height == labelHeights[index])
+
+                return;
+
+
+
+            // Stored before restacking, so a nested size event with the same height stops above.
+            labelHeights[index] = height;
+
+            StackLabels();
+
+
 
             if (HeightChanged != null)
 
@@ -356,6 +397,70 @@
 
 
         #endregion
+
+
+
+        #endregion
+
+
+
+        #region Label Stacking
+
+
+
+        /// <summary>
+        /// Aligns the labels once, records their heights and starts listening for size changes. The
+        /// handlers are attached last, so the first alignment raises no event.
+        /// </summary>
+        private void TrackLabelHeights()
+
+        {
+
+            stackedLabels = new Control[] { Item34, Item35, Item36 };
+
+            labelHeights = new int[stackedLabels.Length];
+
+
+
+            StackLabels();
+
+
+
+            for (int i = 0; i < stackedLabels.Length; i++)
+
+            {
+
+                labelHeights[i] = stackedLabels[i].Height;
+
+                stackedLabels[i].SizeChanged += new EventHandler(TextBox_HeightChanged);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Places every label directly below the one before it. The first label stays where it is,
+        /// and labels that are already in place are not touched.
+        /// </summary>
+        private void StackLabels()
+
+        {
+
+            for (int i = 1; i < stackedLabels.Length; i++)
+
+            {
+
+                int top = stackedLabels[i - 1].Bottom;
+
+                if (stackedLabels[i].Top != top)
+
+                    stackedLabels[i].Top = top;
+
+            }
+
+        }
 
 
 
